An explicit proxy always lets local addresses go direct, and nothing else can be exempted. Users whose internal servers have dotted names or private addresses cannot keep that traffic off the proxy, and those who want local names to go through the proxy cannot have that either.

Let the proxy settings carry a choice for local addresses and a list of hosts to reach directly, separated by semicolons or commas, with `*` as a wildcard. Both must survive being assigned from one settings object to another and be reset on clearing. Existing setups, and the system proxy, must behave exactly as now.

The explicit branch of `GetWebProxy` builds a `WebProxy` from `Host` and `Port` with two fixed arguments in the middle: `true` for bypassing local addresses and `null` for the bypass list. The framework class already supports both choices, but this settings object offers no way to reach them. That is the whole gap: a caller can say which proxy to use, but not when to leave it aside.

It matters because the framework's idea of local is narrow. A bare name like `intranet` counts, but a dotted internal name or a private address on another subnet generally does not, so that traffic goes to a proxy that may have no route to it. Conversely, someone who wants bare names to pass through the proxy has no switch for that, since the `true` is a literal.

I want two settings, `BypassLocal` and `BypassHosts`. The first is a bool that starts as true, matching the literal in use now. The second is a string whose getter turns null into an empty string, as the `Port` getter beside it does. With neither touched, `GetWebProxy` still hands over `true` and a null list, so an existing setup gets the same proxy object it gets today.

A string array would be the obvious alternative for the host list, since that is what `WebProxy` takes. I prefer one delimited string because most of the other settings are plain strings, because it fits a single text box or configuration value, and because assigning it cannot leave two objects sharing a mutable array. Semicolons and commas both separate entries, blanks around an entry are trimmed, and empty entries are dropped.

The entries cannot be passed on as typed, because `WebProxy` treats its bypass list as regular expressions. An entry of `*.corp.example` is not even a valid expression, as it opens with a quantifier, and the dots in `10.1.2.3` would match any character. So each entry goes through `Regex.Escape`, and only the escaped star is turned back into `.*`. Whatever the user types, the result is a valid expression, so a typing mistake yields an entry that matches the wrong hosts or nothing, not an exception from the constructor.

The framework compares these expressions with the scheme and host of the address, plus the port when it is not the scheme's default. I therefore anchor each one: a prefix that accepts any scheme, then the host, then an optional port, then the end. Without anchors, `corp.example` would also exempt `corp.example.org` or `mycorp.example`, which nobody would expect from a list of hosts. Matching ignores case in the framework, so nothing is needed for that here.

Take `Host` as `proxy`, `Port` as `8080`, and a request to `https://build.corp.example:8443/`. Under the present lines the list is null and the name has dots, so unless the machine itself belongs to that domain the request goes to `proxy:8080`. With `BypassHosts` set to `*.corp.example; 10.*`, the first entry becomes `^[^:/]+://.*\.corp\.example(:[0-9]+)?$`, which matches `https://build.corp.example:8443`, and the request goes direct. The second becomes `^[^:/]+://10\..*(:[0-9]+)?$` and covers `http://10.1.2.3`. A request to `http://www.example.org/` matches neither and still uses the proxy.

A few results follow from that shape. `*.corp.example` does not cover `corp.example` itself, because the dot is required; a user who wants both lists both. An entry may name a port, as in `build.corp.example:8443`, and then matches only that port. Naming a default port, such as `:443` for https, matches nothing, because the framework leaves default ports out of the text it compares. A lone `*` sends everything direct, which is what it says.

`Assign` needs care. It takes an `IWebProxyInfo`, and this class satisfies that interface today without any bypass member, so the interface cannot be asking for one. Adding members there would break any other implementer and reaches beyond this class. Instead `Assign` checks whether the source is a `WebProxyInfo` and reads the two settings through its getters; any other source gives the defaults, true and no hosts. Leaving the old values in place for such a source would mix two configurations, which is worse than a reset.

This path is the one that counts in practice. `WebClient` holds its settings in a field typed as `IWebProxyInfo` and created as a `WebProxyInfo`, and its `Proxy` setter fills that instance through `Assign`. If the new settings were not copied there, a caller could set them on an object and see them vanish on the way into the client. `Clear` likewise has to put the local choice back to true, not false, or clearing an object and filling in only a host would quietly alter how local names are routed.

The system proxy branch stays as it is. `GetSystemWebProxy` returns a proxy that has its own exemptions from the operating system, and laying a second list over it would need a wrapper type and a rule for conflicts. I state in the property comments that both settings concern only the explicit proxy, so nobody expects them to act when `Default` is set.

Tests can work on the returned object without any network, by asking `IsBypassed`. They should pin down that an untouched object still bypasses `http://intranet/` and does not bypass `http://www.example.org/`; that turning `BypassLocal` off sends `http://intranet/` to the proxy; that the two wildcard entries above behave as described, including the refusal of `corp.example` and `build.corp.example.org`; and that a value of only separators and blanks acts like an empty one. I would use a bare name and not `localhost`, because some framework versions probably treat loopback as direct regardless of the switch. A round trip through `Assign`, followed by `Clear`, completes the set.

@@ -1,10 +1,15 @@
 /*
  * Holds proxy settings as plain fields and turns them into an IWebProxy in GetWebProxy. It returns
  * no proxy unless Use is set, the system proxy when Default is also set, and otherwise an explicit
- * host:port proxy with credentials. Assign and Clear copy or reset all six fields together.
+ * host:port proxy with credentials. BypassLocal and BypassHosts choose which addresses skip the
+ * explicit proxy; the system proxy keeps its own exemptions. Assign and Clear copy or reset all
+ * eight fields together.
  * WebClient keeps one instance, which its Proxy setter fills through Assign.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace fenmeDor
 {
@@ -19,6 +24,8 @@
         private string m_Pass;
         private string m_Host;
         private string m_Port;
+        private bool m_BypassLocal = true;
+        private string m_BypassHosts;
 
         #region Properties
         public virtual bool Default
@@ -59,6 +66,27 @@
             get => this.m_Port ?? string.Empty;
             set => this.m_Port = value;
         }
+
+        /// <summary>
+        /// Whether local addresses skip the explicit proxy. True unless set otherwise.
+        /// Has no effect on the system proxy.
+        /// </summary>
+        public virtual bool BypassLocal
+        {
+            get => this.m_BypassLocal;
+            set => this.m_BypassLocal = value;
+        }
+
+        /// <summary>
+        /// Hosts that skip the explicit proxy, separated by semicolons or commas. An asterisk
+        /// stands for any run of characters, for example "*.corp.example; 10.*". An entry without
+        /// a port covers every port. Has no effect on the system proxy.
+        /// </summary>
+        public virtual string BypassHosts
+        {
+            get => this.m_BypassHosts ?? string.Empty;
+            set => this.m_BypassHosts = value;
+        }
         #endregion
 
         public WebProxyInfo() : base() { }
@@ -79,6 +107,11 @@
             this.m_Pass = source.Pass;
             this.m_Host = source.Host;
             this.m_Port = source.Port;
+            // IWebProxyInfo does not carry the bypass settings, so they are copied only from
+            // another WebProxyInfo. Any other source gives the defaults.
+            WebProxyInfo info = source as WebProxyInfo;
+            this.m_BypassLocal = info == null || info.BypassLocal;
+            this.m_BypassHosts = info == null ? null : info.BypassHosts;
         }
 
         public virtual void Clear()
@@ -89,6 +122,8 @@
             this.m_Pass = null;
             this.m_Host = null;
             this.m_Port = null;
+            this.m_BypassLocal = true;
+            this.m_BypassHosts = null;
         }
 
         /// <summary>
@@ -100,9 +135,28 @@
                 return null;
             if (this.Default)
                 return System.Net.WebRequest.GetSystemWebProxy();
-            // Host "proxy" and Port "8080" give the address "proxy:8080". Local addresses bypass
-            // the proxy, and a credential object is attached even when User and Pass are empty.
-            return new System.Net.WebProxy(this.Host + ":" + this.Port, true, null, new NetworkCredential(this.User, this.Pass));
+            // Host "proxy" and Port "8080" give the address "proxy:8080". A credential object is
+            // attached even when User and Pass are empty.
+            return new System.Net.WebProxy(this.Host + ":" + this.Port, this.BypassLocal, this.GetBypassList(), new NetworkCredential(this.User, this.Pass));
+        }
+
+        /// <summary>
+        /// Turns BypassHosts into the regular expressions that WebProxy expects, or null when
+        /// no host is listed.
+        /// </summary>
+        protected virtual string[] GetBypassList()
+        {
+            List<string> patterns = new List<string>();
+            foreach (string part in this.BypassHosts.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string host = part.Trim();
+                if (host.Length == 0)
+                    continue;
+                // WebProxy matches against "scheme://host", followed by ":port" when the port is
+                // not the default one. The anchors keep an entry from matching part of a name.
+                patterns.Add("^[^:/]+://" + Regex.Escape(host).Replace("\\*", ".*") + "(:[0-9]+)?$");
+            }
+            return patterns.Count > 0 ? patterns.ToArray() : null;
         }
     }
 }
